Particle effects should stay on the hero and at the anchor they were spawned on. Today an effect appears at its named anchor, but the next position update drops it onto the hero's own transform position, so activation and hit effects lose their placement. When one effector plays effects on several heroes, the later ones also jump to the first hero. Effects should keep following their own hero at the spawn offset. Hiding a hero's effects, as happens when the owner dies, should cover every effect of the skill on that hero and leave those on other heroes alone.

The heart of the problem is in UpdatePosOfAllEffects. It walks every record in allEffects and assigns e.target.Transform.position to each object that is not null. An effect is spawned by PlayEffect with a named anchor, and both ApplyAllEffectsToTarget and PlaySkillEffect pass that anchor name along. The anchor therefore counts only for the moment of spawning; the first update afterwards throws it away, and the comment above the assignment says as much.

With numbers, take a hero at (2, 0, 0) whose anchor sits at (2, 1.5, 0). The effect is created at the anchor, and the present assignment then moves it to (2, 0, 0). If the hero walks to (3, 0, 0), the effect goes to (3, 0, 0). What I want is (2, 1.5, 0) before the walk and (3, 1.5, 0) after it, so the effect moves with the hero without dropping to its origin.

There is a second half to the same weakness. ApplyAllEffectsToTarget finds its record by effector and stores the target only when it makes the record. If the same effector later plays an effect on another hero, that object joins the first hero's record and follows the first hero. With hero A at (0, 0, 0) and hero B at (5, 0, 0), an effect spawned one unit above B lands on (0, 0, 0) at the next update. It should stay at (5, 1, 0).

Both halves have one cause: placement is a property of the record, while it really belongs to each spawned object. So I give EffectData a placement per object, made of the hero it was spawned on and its offset from that hero's position. The record keeps its target, skill and effector fields, because the lookups still need them to find the right group.

I take the offset right after spawning, as effect.transform.position minus hero.Transform.position. The alternative the code suggests is to ask the hero for the anchor position again on every update. That would repeat a lookup by name each frame for each effect, and if the anchors hang on animated parts, which is probable, the effect would bob with the clip. A fixed offset asks nothing new of the hero and reads the position the object really got. The price is that an anchor which moves relative to the hero is not tracked, which I accept.

I also consider re-keying the records so that each effector and hero pair gets its own. That would fix the second half, but ClearAllEffectsForEffector finds a single record for its owner, so it would then miss the others. Effectors call that method to clean up after themselves, so a missed record could leave particles behind. Keeping one record per effector and letting it hold objects on several heroes avoids that risk.

The placements live in a dictionary keyed by the game object and not in a second list running parallel to effects. The effects list can hold null entries, because PlayEffect can return null, and parallel lists would have to stay aligned around them. The key also handles an object that is handed out again within the same record: its newest placement simply replaces the older one. AddEffect still appends a null to effects as happens today, and only skips the placement for it.

One case I leave as it is: if the same object ends up in two records, both records move it and the later one wins. The present loop behaves the same way, since it also writes every object of every record in order. Whether the particle controller recycles objects like that still has to be checked, and it is a question of ownership that goes beyond placement.

Once objects in one record can really stand on different heroes, hiding needs attention too. SetAllEffectsForHeroActive finds the first record whose target is the given hero and toggles everything in it. That fits a world where the whole record snaps to one hero. With per-object placement it would hide an effect standing on B because its record was made for A, and it would miss effects on A held in any record after the first.

So this method now goes over all records and toggles only the objects whose placement names the given hero. OnHeroDied calls it for the owning hero, which gives a visible difference: on the owner's death, every effect this skill has on the owner disappears, not only those in the first matching record. The same breadth applies when a caller passes true. The objects remain in allEffects after hiding, as they do now, and I correct the comment in OnHeroDied to describe the wider reach.

The two cleanup methods, ClearAllEffectsForSkill and ClearAllEffectsForEffector, contain the same loop: disable each object that is not null, then empty the effects list. Placements have to be emptied together with that list, or a record could keep references to objects it no longer claims. I put that step into the record as DisableAndClear and call it from both. Which record each method finds, and the Remove call that follows, do not change. Cleanup disables every object in the record regardless of hero, which is right, because there the owner is what ends.

For callers the surface stays compatible. Effectors call ApplyAllEffectsToTarget with the onTarget anchor and their duration, and that signature is untouched, as is that of PlaySkillEffect. EffectData keeps its public fields, including effects, and gains methods beside them. Any prefab whose look was tuned around snapping to the hero's origin will now sit at its anchor instead; that is the requested outcome, but it is worth looking over the anchors in a battle scene.

A null target deserves a thought. AddEffect reads the hero's position only when the effect is not null, so a call with an empty effect id still touches no position. An object destroyed while it is listed is still skipped, since Unity's null comparison comes before the dictionary lookup in both loops. I use TryGetValue there, so an object put straight into the public effects list is left where it is and does not throw.

Tests should pin the two examples above: one hero that moves with an offset effect, and one effector with effects on A and B that each keep their own place. A third should place effects on the owner in two records plus one on another hero inside the owner's record, call OnHeroDied, and expect both owner effects inactive and the other still active. A last one should clear an effector's record that spans two heroes and expect every object in it to be disabled.

@@ -20,16 +20,96 @@
 namespace BrataRen.MergeKingdom.Battle.Skills
 {
 	/// <summary>
-	/// Groups the particle objects spawned on one target. PlaySkillEffect fills skill and
-	/// ApplyAllEffectsToTarget fills effector, and the lookups find records by target, skill or
-	/// effector.
+	/// Groups the particle objects spawned for one target or effector. PlaySkillEffect fills skill
+	/// and ApplyAllEffectsToTarget fills effector, and the lookups find records by target, skill or
+	/// effector. The target is the hero the record was made for; every object also keeps the hero
+	/// it was spawned on, so one record can hold effects on several heroes.
 	/// </summary>
 	public class EffectData
 	{
+		/// <summary>
+		/// The hero one effect was spawned on and its offset from that hero's position.
+		/// </summary>
+		private class EffectPlacement
+		{
+			public HeroController hero;
+			public Vector3 offset;
+		}
+
 		public HeroController target;
 		public Skill skill;
 		public Effector effector;
 		public List<GameObject> effects;
+		/// <summary>
+		/// Keyed by object rather than by index in effects, so null entries need no placement and
+		/// an object that is added again takes its newest one.
+		/// </summary>
+		private Dictionary<GameObject, EffectPlacement> placements = new Dictionary<GameObject, EffectPlacement>();
+
+		/// <summary>
+		/// Call right after spawning, while the object still stands at its anchor. A null effect
+		/// is listed without a placement.
+		/// </summary>
+		public void AddEffect(GameObject effect, HeroController hero)
+		{
+			effects.Add(effect);
+
+			if (effect == null)
+				return;
+
+			EffectPlacement placement = new EffectPlacement();
+			placement.hero = hero;
+			placement.offset = effect.transform.position - hero.Transform.position;
+			placements[effect] = placement;
+		}
+
+		/// <summary>
+		/// Moves every effect along with its own hero, keeping the offset it was spawned with.
+		/// </summary>
+		public void UpdatePositions()
+		{
+			foreach (var e in effects)
+			{
+				EffectPlacement placement;
+				if (e == null || !placements.TryGetValue(e, out placement))
+					continue;
+
+				e.transform.position = placement.hero.Transform.position + placement.offset;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides only the effects that were spawned on the given hero.
+		/// </summary>
+		public void SetActiveOnHero(HeroController hero, bool active)
+		{
+			foreach (var e in effects)
+			{
+				EffectPlacement placement;
+				if (e == null || !placements.TryGetValue(e, out placement))
+					continue;
+
+				if (placement.hero == hero)
+					e.SetActive(active);
+			}
+		}
+
+		/// <summary>
+		/// Disables every effect, whichever hero it is on, and forgets them all.
+		/// </summary>
+		public void DisableAndClear()
+		{
+			foreach (var e in effects)
+			{
+				if (e == null)
+					continue;
+
+				e.SetActive(false);
+			}
+
+			effects.Clear();
+			placements.Clear();
+		}
 	}
 
 	public class Skill : IDisposable
@@ -54,8 +134,8 @@
 		protected GameObject onHitEffect;
 		private SkillState skillState;
 		/// <summary>
-		/// Spawned particle groups. Each record follows its target in UpdatePosOfAllEffects until
-		/// one of the Clear methods disables and removes it.
+		/// Spawned particle groups. Each effect follows the hero it was spawned on in
+		/// UpdatePosOfAllEffects until one of the Clear methods removes its record.
 		/// </summary>
 		private List<EffectData> allEffects = new List<EffectData>();
 
@@ -507,8 +587,8 @@
 
 		internal void OnHeroDied()
 		{
-			// Hides only the first effect record whose target is the owning hero; its objects stay
-			// in allEffects.
+			// Hides every effect of this skill that was spawned on the owning hero, whichever
+			// record holds it; the objects stay in allEffects.
 			SetAllEffectsForHeroActive(heroController, false);
 		}
 
@@ -632,17 +712,7 @@
 		public void UpdatePosOfAllEffects()
 		{
 			foreach (var e in allEffects)
-			{
-				foreach (var g in e.effects)
-				{
-					if (g == null)
-						continue;
-					// Effects snap to the target's transform position rather than the anchor they
-					// were spawned at, so the anchor offset is lost on the next update.
-					g.transform.position = e.target.Transform.position;
-				}
-
-			}
+				e.UpdatePositions();
 		}
 
 		public void ClearAllEffectsForSkill(Skill skill)
@@ -651,58 +721,38 @@
 			// null and finds nothing.
 			var effectArrays = allEffects.Find(o => o.skill == skill);
 			if (effectArrays != null)
+				effectArrays.DisableAndClear();
+
+			allEffects.Remove(effectArrays);
+		}
+
+		public void ClearAllEffectsForEffector(Effector owner)
+		{
+			var effectArrays = allEffects.Find(o => o.effector == owner);
+			if (effectArrays != null)
+				effectArrays.DisableAndClear();
+
+			allEffects.Remove(effectArrays);
+		}
+
+		public void ClearAllEffects()
+		{
+			SetAllEffectsActive(false);
+			allEffects.Clear();
+		}
+
+		public void SetAllEffectsActive(bool active)
+		{
+			// Acts on the owner's record only, so ClearAllEffects hides that record's objects and
+			// simply drops the other records.
+			var effectArrays = allEffects.Find(o => o.target == heroController);
+			if (effectArrays != null)
 			{
 				foreach (var e in effectArrays.effects)
 				{
 					if (e == null)
 						continue;
 
-					e.SetActive(false);
-				}
-
-				effectArrays.effects.Clear();
-			}
-
-			allEffects.Remove(effectArrays);
-		}
-
-		public void ClearAllEffectsForEffector(Effector owner)
-		{
-			var effectArrays = allEffects.Find(o => o.effector == owner);
-			if (effectArrays != null)
-			{
-				foreach (var e in effectArrays.effects)
-				{
-					if (e == null)
-						continue;
-
-					e.SetActive(false);
-				}
-
-				effectArrays.effects.Clear();
-			}
-
-			allEffects.Remove(effectArrays);
-		}
-
-		public void ClearAllEffects()
-		{
-			SetAllEffectsActive(false);
-			allEffects.Clear();
-		}
-
-		public void SetAllEffectsActive(bool active)
-		{
-			// Acts on the owner's record only, so ClearAllEffects hides that record's objects and
-			// simply drops the other records.
-			var effectArrays = allEffects.Find(o => o.target == heroController);
-			if (effectArrays != null)
-			{
-				foreach (var e in effectArrays.effects)
-				{
-					if (e == null)
-						continue;
-
 					e.SetActive(active);
 				}
 			}
@@ -710,23 +760,16 @@
 
 		public void SetAllEffectsForHeroActive(HeroController heroController, bool active)
 		{
-			var foundEffectArrays = allEffects.Find(o => o.target == heroController);
-			if (foundEffectArrays != null)
-			{
-				foreach (var e in foundEffectArrays.effects)
-				{
-					if (e == null)
-						continue;
-
-					e.SetActive(active);
-				}
-			}
+			// Any record may hold effects on this hero, so all of them are searched and effects on
+			// other heroes are left as they are.
+			foreach (var e in allEffects)
+				e.SetActiveOnHero(heroController, active);
 		}
 
 		public void ApplyAllEffectsToTarget(string id, string effectAnchorPoint, HeroController target, Effector owner, float duration = -1.0f)
 		{
-			// Records here are keyed by effector. The target is stored only when the record is
-			// made, so later effects from the same effector follow that first target.
+			// Records here are keyed by effector. The record's target is stored only when it is
+			// made, but each effect is added with its own target and follows that one.
 			var foundEffectArrays = allEffects.Find(o => o.effector == owner);
 			if (foundEffectArrays == null)
 			{
@@ -736,7 +779,7 @@
 				foundEffectArrays.effects = new List<GameObject>();
 				allEffects.Add(foundEffectArrays);
 			}
-			foundEffectArrays.effects.Add(PlayEffect(id, target, effectAnchorPoint, duration));
+			foundEffectArrays.AddEffect(PlayEffect(id, target, effectAnchorPoint, duration), target);
 		}
 
 		public void PlaySkillEffect(string id, string effectAnchorPoint, HeroController target, Skill skill, float duration = -1.0f)
@@ -753,7 +796,7 @@
 				foundEffectArrays.effects = new List<GameObject>();
 				allEffects.Add(foundEffectArrays);
 			}
-			foundEffectArrays.effects.Add(PlayEffect(id, target, effectAnchorPoint, duration));
+			foundEffectArrays.AddEffect(PlayEffect(id, target, effectAnchorPoint, duration), target);
 		}
 
 		public GameObject PlayEffect(string id, HeroController target, string effectAnchorPoint, float duration = -1.0f)
